When a number has more digits than the display has image slots, the highest digits silently vanish, so 1234 on a three-slot counter reads as 234, a believable but wrong value. Designers should be able to choose, per display, that such a number shows as all nines instead, whichever way the number is set. Existing displays must look exactly as they do today unless this is switched on.

Both setNumber overloads turn the number into a string and walk the children of groupObj, reading the string from its right-hand end. The loop is bounded by the child count, so when the string is longer than that count, the leading characters are never read. Nothing signals this. With three children, 1234 draws 4, 3 and 2 on children 0, 1 and 2, which a player reads as 234. That is worse than an obviously broken display, because a large score or amount looks like a small one.

The usual convention for a fixed-width counter is to stick at its highest value, so I want an opt-in that yields all nines on overflow. I make it a public bool next to noNumberDisplayType, since both describe how the number is fitted into the slots and both belong in the inspector. I don't add another value to noNumberDisplayType: that setting is about slots left over when the number is too short, and a designer may well want transparent unused slots and nines on overflow at once. The default is off, so displays already placed in scenes keep dropping digits as they do now.

The two overloads build their digit string identically, so the decision goes into one small private helper that takes the number and the slot count, and both call it. That means the child count has to be read before the string is built, a harmless reordering. Replacing the string is enough: the loops that follow keep indexing from the right, and a string of nines exactly as long as the child count fills every slot. With the option on and three children, 1234 becomes "999" and draws 9 everywhere; 305 has three characters, does not exceed the count, and still draws 5, 0 and 3. With the option off, 1234 still reads 234.

Negative numbers need care. A minus sign counts towards the string length, so -5 on a single slot is two characters long and today draws 5, the sign never being reached. Clamping that to 9 would be nonsense, so the helper only considers positive numbers and leaves negatives as they are, including the int.Parse failure when the sign does land on a slot. A group without children gives an empty string of nines and a loop that never runs, which is fine. The comment in the first overload that says extra digits are dropped has to mention the new exception.

GlobalFuncs calls the one-argument overload, whose signature does not change. A test should pin down 1234 on three slots with the option off and on, through both overloads, along with 999 and 1000 as the boundary pair and -5 on one slot staying 5 with the option on.

@@ -15,6 +15,11 @@
     /// 0 leaves unused slots unchanged, 1 makes them transparent, and 2 shows the zero sprite.
     /// </summary>
     public int noNumberDisplayType = 1; //0 顯示0, 1 都不顯示 , 2 顯示0 但數字是透明的
+    /// <summary>
+    /// When a number has more digits than there are slots: true shows 9 in every slot,
+    /// false drops the highest digits.
+    /// </summary>
+    public bool showMaxOnOverflow = false;
     public Color color;
     public Sprite[] numbers = new Sprite[10];
 
@@ -26,21 +31,34 @@
 		}
 	}
 
+    // Returns the digits to draw for number when slot_count slots are available.
+    // Negative numbers are never replaced by nines.
+    string getDisplayDigits(int number, int slot_count)
+    {
+        string digits = number.ToString();
+        if (showMaxOnOverflow && number > 0 && digits.Length > slot_count)
+        {
+            return new string('9', slot_count);
+        }
+        return digits;
+    }
+
     /// <summary>設定顯示數量(int)</summary>
     /// <param name="number">要顯示的數字</param>
     public void setNumber(int number)
     {
-        string new_num = number.ToString();
+        int group_length = groupObj.transform.childCount;
+        string new_num = getDisplayDigits(number, group_length);
         int new_num_length = new_num.Length;
-        int group_length = groupObj.transform.childCount;
 
         for (int i = 0; i < group_length; i++)
         {
             if (i < new_num_length)
             {
                 // Example: 305 with three children shows 5, 0 and 3 on children 0, 1 and 2. Digits
-                // beyond the child count are dropped, so 1234 shows 234. The number must be
-                // non-negative, because a '-' would make int.Parse throw.
+                // beyond the child count are dropped, so 1234 shows 234, or 999 when
+                // showMaxOnOverflow is set. The number must be non-negative, because a '-' would
+                // make int.Parse throw.
                 int num = int.Parse(new_num[new_num.Length - 1 - i].ToString());
                 groupObj.transform.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Image>().sprite = numbers[num];
                 // Uses the color field with alpha forced to 1, whatever that field's alpha is.
@@ -62,9 +80,9 @@
     /// <param name="number">要顯示的數字</param>
     public void setNumber(int number, Color color)
     {
-        string new_num = number.ToString();
+        int group_length = groupObj.transform.childCount;
+        string new_num = getDisplayDigits(number, group_length);
         int new_num_length = new_num.Length;
-        int group_length = groupObj.transform.childCount;
 
         for (int i = 0; i < group_length; i++)
         {
